The config test for the start-up steps covers only a first start, with both data sources relative. Nothing checks what happens to the config on the next start, when the paths are already absolute, or when someone has pointed the design database at a folder of their own while the parts library is still relative. A start that moved either path would leave the program opening the wrong files. Please cover both situations, checking the exact paths in the config. The existing checks must stay, and every config case must put the previous config file back.

The present config test writes one fixed document into the program folder. It gives SwitcherProConnectionStringDbo the source ../SwitcherProDB.vdb3 and SystemPartsLibrary the source SystemParts.plib. Both are relative, and the two opening assertions say so. At the end it expects the parts entry to be the program folder joined with SystemParts.plib, and both names to stop counting as relative. That is a sound description of a first start, and of nothing else.

The program goes through these steps more than once in its life, though. After a first start the config holds absolute paths, so every later start meets input that this test never supplies. The header comment already says that the database test runs Update twice, precisely to show that the second run keeps what the first created. The config side has no counterpart, and that asymmetry is the gap I want to close.

The second gap is a config somebody has changed by hand. A design database on another folder or drive is an ordinary setup, and there the database entry is absolute while the parts entry may still be relative. The current document is a literal with both sources baked in, so that mix cannot be expressed without writing a second document. A rewrite that treated both entries alike could go unnoticed today.

The obvious route is to copy the test body and change the literal. I don't like it, because each copy would also carry the delicate part: remembering the shipped config, writing over it, and restoring or deleting it in a finally block. One copy with that wrong would leave a test config behind for later runs. I would rather have that handling once, in a helper that takes the two sources and the checks to run, and let the existing test go through it as well.

The helper, WithConfig, keeps the present behaviour exactly: null for the shipped text still means that no file existed, so the finally block deletes the test file in that case and writes the old text back otherwise. The checks arrive as an Action<string> that receives the config path. An anonymous delegate suits this, since a failing assertion inside it simply throws through the helper and the finally block still runs. With the same two sources as today, the helper writes the same document character for character, so the existing assertions keep their input.

For the new cases I need to read the path back precisely. The connection string for the database may carry further settings, so comparing the whole text would pin down more than I mean to, while a substring check would accept a longer file name that merely begins with the right one. DbConnectionStringBuilder from System.Data.Common solves both: it parses the string and hands me the Data Source value alone. It is in the standard library and needs only one more using line. The DataSource helper loads the config anew on each call, so it always reads what is on disk.

The next-start case begins from the same relative sources and calls UpdateConfigFile twice in a row. Take a program folder of C:\App\bin. The first call should leave C:\App\SwitcherProDB.vdb3 for the database and C:\App\bin\SystemParts.plib for the parts library, and the second call should leave those same two values. If the second pass climbed another folder or joined the program folder on again, the exact comparison would fail. Under the present lines the second call never happens, so such a fault would pass.

The hand-edited case starts from a mixed config. With the same program folder, the database source is C:\Designs\SwitcherProDB.vdb3 and the parts source is SystemParts.plib. Before the update the database entry must not count as relative and the parts entry must. Afterwards the database path must be unchanged and the parts path must be C:\App\bin\SystemParts.plib. Asserting both in one config shows that the entries are judged separately, which two uniform configs would not.

I build the elsewhere path from the root of the program folder instead of naming a drive, so it is absolute on whatever drive the tests run from. The temp folder would also do, but it usually contains a user name, and the sources go into the XML unescaped; an ampersand there would break the document. A fixed folder name under the root avoids that. The file need not exist, because these cases compare only the path in the config and open no database.

I considered using one absolute path inside the program folder for the mixed case. It would be weaker: an implementation that kept only the file name and joined it to the program folder would give the same answer by accident. A location outside both the program folder and its parent makes that mistake visible. The parts library does not need a mirror case of its own for now, since its already-absolute form is exercised by the second pass of the next-start case.

Sharing one config file between several tests is safe as long as they do not overlap. xUnit does not run tests of the same class in parallel with each other by default, so keeping the new cases in this class preserves that. I still have to check that no other test class touches the same file in the program folder; probably none does, and the risk would be no different from today's.

What I cannot settle from the test alone is how UpdateConfigFile decides to skip an absolute entry. It probably asks the same question as IsDBPathRelativePath, in which case both new cases should hold as the code stands, but that needs a run to confirm. If one fails, it points at a real start-up fault and not at an overly strict test, because neither expectation goes beyond the path. Finally, the header comment speaks of a single config test with relative sources, which becomes untrue, so I reword it to cover all of them.

@@ -1,11 +1,13 @@
 /*
  * Tests DesignMigrator's start-up helpers against the folder the tested assembly was loaded from.
- * The config test swaps in a config with relative data sources and puts the previous file back
- * afterwards, so later runs see the config that was there before. The database test deletes any
+ * The config tests swap in a config with the data sources of the case and put the previous file
+ * back afterwards, so later runs see the config that was there before. They cover a first start,
+ * the start after it and a database kept elsewhere. The database test deletes any
  * design database in the parent folder and runs Update twice. A marker table then shows that the
  * second run kept the file the first run created.
  */
 using System;
+using System.Data.Common;
 using System.IO;
 using System.Xml;
 using EVTARIX.SwitcherPro.Desktop;
@@ -26,6 +28,36 @@
             get { return Path.GetDirectoryName(typeof(DesignMigrator).Assembly.Location); }
         }
 
+        private static void WithConfig(string databaseSource, string partsSource, Action<string> check)
+        {
+            string configPath = Path.Combine(ProgramFolder, DesignMigrator.ConfigFileName);
+            // Null when no config existed, which tells the finally block to delete the test file
+            // rather than restore the old one.
+            string shipped = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
+            File.WriteAllText(configPath, "<configuration><connectionStrings>" +
+                "<add name=\"SwitcherProConnectionStringDbo\" connectionString=\"Data Source=" + databaseSource + "\" />" +
+                "<add name=\"SystemPartsLibrary\" connectionString=\"Data Source=" + partsSource + "\" />" +
+                "</connectionStrings></configuration>");
+            try
+            {
+                check(configPath);
+            }
+            finally
+            {
+                if (shipped == null) File.Delete(configPath); else File.WriteAllText(configPath, shipped);
+            }
+        }
+
+        private static string DataSource(string configPath, string name)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(configPath);
+            // Parsed, so that the path is compared exactly and any settings after it are ignored.
+            DbConnectionStringBuilder settings = new DbConnectionStringBuilder();
+            settings.ConnectionString = ConnectionString(config, name);
+            return (string)settings["Data Source"];
+        }
+
         private static string ConnectionString(XmlDocument config, string name)
         {
             // XPath to the add element's connectionString attribute; Value throws if no entry has
@@ -36,15 +68,7 @@
         [Fact]
         public void UpdateConfigFile_TurnsRelativeDatabasePathsIntoAbsoluteOnes()
         {
-            string configPath = Path.Combine(ProgramFolder, DesignMigrator.ConfigFileName);
-            // Null when no config existed, which tells the finally block to delete the test file
-            // rather than restore the old one.
-            string shipped = File.Exists(configPath) ? File.ReadAllText(configPath) : null;
-            File.WriteAllText(configPath, "<configuration><connectionStrings>" +
-                "<add name=\"SwitcherProConnectionStringDbo\" connectionString=\"Data Source=../SwitcherProDB.vdb3\" />" +
-                "<add name=\"SystemPartsLibrary\" connectionString=\"Data Source=SystemParts.plib\" />" +
-                "</connectionStrings></configuration>");
-            try
+            WithConfig("../SwitcherProDB.vdb3", "SystemParts.plib", delegate(string configPath)
             {
                 Assert.True(DesignMigrator.IsDBPathRelativePath("SwitcherProConnectionStringDbo"));
                 Assert.True(DesignMigrator.IsDBPathRelativePath("SystemPartsLibrary"));
@@ -61,11 +85,38 @@
                 Assert.Equal("Data Source=" + Path.Combine(ProgramFolder, "SystemParts.plib"), ConnectionString(config, "SystemPartsLibrary"));
                 Assert.False(DesignMigrator.IsDBPathRelativePath("SwitcherProConnectionStringDbo"));
                 Assert.False(DesignMigrator.IsDBPathRelativePath("SystemPartsLibrary"));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void UpdateConfigFile_KeepsTheAbsolutePathsOnTheNextStart()
+        {
+            WithConfig("../SwitcherProDB.vdb3", "SystemParts.plib", delegate(string configPath)
             {
-                if (shipped == null) File.Delete(configPath); else File.WriteAllText(configPath, shipped);
-            }
+                DesignMigrator.UpdateConfigFile();
+                DesignMigrator.UpdateConfigFile();
+
+                Assert.Equal(Path.Combine(Directory.GetParent(ProgramFolder).FullName, "SwitcherProDB.vdb3"),
+                             DataSource(configPath, "SwitcherProConnectionStringDbo"));
+                Assert.Equal(Path.Combine(ProgramFolder, "SystemParts.plib"), DataSource(configPath, "SystemPartsLibrary"));
+            });
+        }
+
+        [Fact]
+        public void UpdateConfigFile_KeepsADatabaseThatTheConfigPlacesElsewhere()
+        {
+            // Outside the program folder and its parent. Only the path matters, no file is needed.
+            string elsewhere = Path.Combine(Path.GetPathRoot(ProgramFolder), "Designs", "SwitcherProDB.vdb3");
+            WithConfig(elsewhere, "SystemParts.plib", delegate(string configPath)
+            {
+                Assert.False(DesignMigrator.IsDBPathRelativePath("SwitcherProConnectionStringDbo"));
+                Assert.True(DesignMigrator.IsDBPathRelativePath("SystemPartsLibrary"));
+
+                DesignMigrator.UpdateConfigFile();
+
+                Assert.Equal(elsewhere, DataSource(configPath, "SwitcherProConnectionStringDbo"));
+                Assert.Equal(Path.Combine(ProgramFolder, "SystemParts.plib"), DataSource(configPath, "SystemPartsLibrary"));
+            });
         }
 
         [Fact]
